Every getter in OctEngineParametersService works out the operation name it reports by inspecting the call stack at run time. That name is only right while the getter has its own stack frame, which an optimising JIT does not guarantee, and each call pays for a stack walk to learn something already known when the code is written. All ten getters should report their own method name reliably, whatever the build or caller, without inspecting the stack. Each should also read as one short statement. Signatures, returned values and reported names must stay the same.

Each of the ten getters has the same two-step shape. It stores a ServiceOperation in a local called operation, with a delegate that reads one value from Core.OctEngineParameters, and then passes that local to ExecuteOperation together with new StackFrame().GetMethod().Name. The first half is specific to the getter and clear. The second half is where the trouble lies, because it asks the runtime a question whose answer is fixed in the source.

A StackFrame built without arguments describes the method that constructs it, as the runtime sees the stack at that moment. In an unoptimised build that is the getter itself, so the name comes out right. In an optimised build the JIT may inline a small method into its caller. The getter then has no physical frame of its own, and the frame found belongs to whoever called it. These getters are short, so nothing in them rules that out as a matter of principle.

I should not overstate how often this happens. The service implements IOctEngineParametersService and is a WCF service, so calls normally arrive through the dispatcher rather than as direct calls, and that makes inlining unlikely. But the correctness of the name then rests on how the method is invoked and on JIT heuristics, not on anything this class states. A direct call from other code in the same process could behave differently, and the source gives no hint of it.

Take GetDefaultBrightness as an example. Under the present lines, when it has its own frame, the second argument is "GetDefaultBrightness". If it were inlined into a caller named RefreshView, the same expression would yield "RefreshView", and ExecuteOperation would be told about an operation that does not exist on this service. With the name written in the getter, the argument is "GetDefaultBrightness" in both situations. If DefaultBrightness holds 0.5, the delegate returns 0.5 before and after, because the read itself is untouched.

There is a second, smaller weakness in the same expression. GetMethod is documented as able to return null, and Name is read from its result immediately. Because that happens while the arguments for ExecuteOperation are being evaluated, a failure there would be raised before ExecuteOperation is entered, so whatever handling the base class offers would not apply to it. A string constant cannot fail in that way.

Cost is a supporting reason, not the main one. The service uses InstanceContextMode.PerCall and the getters do nothing but read parameters, so capturing a frame and resolving its method may well be a noticeable share of the work this class does for itself. I have no measurement and do not need one to justify the change; removing work that yields a constant is sound on its own.

The most tempting alternative is to move the repeated shape into one private helper and let the helper find the name. That would be wrong if the StackFrame expression moved with it, since the constructing method would then be the helper and every getter would report the helper's name. Skipping one frame would bring back the same dependence on inlining, only one level further out. A helper that takes the name as a parameter would merely forward its arguments to ExecuteOperation, so it earns nothing.

Two compiler features could also supply the name: nameof, and an optional parameter marked with CallerMemberName. Both are good tools, but one needs a newer language version and the other a newer framework, and the file's style, with anonymous delegates throughout, suggests the project may be older. Which version it targets still has to be checked. A plain string literal works on all of them and produces the same value, so I choose that.

The price of a literal is that it does not follow a rename. I accept this because these method names are part of a service contract and should seldom change, and because the literal sits a few lines below the signature it repeats. I still want the next maintainer to know about it, so the comment at the top of the file, which already says the method's own name is passed, should also say that it is a literal and has to be changed together with the method.

Once the name is a literal, the local variable no longer pays for itself. I fold each getter into a single return of ExecuteOperation with the operation and the name as its two arguments. The name then stands right beside the read it labels, which makes a copy-and-paste mistake between, say, GetColorToMonoBlackLevelOffset and GetColorToMonoWhiteLevelOffset easy to spot. The argument order and the explicit type arguments stay as they are now.

I keep the new ServiceOperation(delegate { ... }) form instead of switching to a lambda. An anonymous delegate without a parameter list converts to a delegate type whatever parameters it declares, provided none are out parameters, while an empty-parenthesis lambda only fits one with none. The present code relies on the former, and swapping it would bring in an assumption about ServiceOperation that this change does not need. The settings objects are also still wrapped inside the delegate, so ScanPatternSettingsData and ImageSettingsData are constructed at the same stage as before.

The explanatory comments inside the delegates are still true and worth keeping, for instance that the fixation position is returned without a wrapper type, or that the colour-to-mono offsets come from the nested OctParameters object. With the delegate body on one line they no longer fit inside it, so they move directly above the return. Their wording does not need to change. The using directive for System.Diagnostics was there for StackFrame alone, so it goes as well.

For callers nothing should be noticeable. Method names, return types and results are the same, and in the ordinary case the string handed to ExecuteOperation is identical to the one it receives today. The only possible difference is that a wrong name, where inlining would have caused one, becomes the right one. If the base class uses the name for messages or diagnostics, which it probably does, that output becomes more dependable without changing its form.

A test should pin down the pairing of getter and name for all ten methods, since a mistyped literal compiles happily. The strongest version would observe the name that reaches ExecuteOperation and compare it with the method invoked; whether the base class offers a way to observe that still has to be checked. It should also confirm that distinct parameter values come back from the right getter, for example 3 for the black level offset and 7 for the white one, so that a swapped read is caught along with a swapped name. Running it in an optimised build as well would cover the condition that motivates the work.

@@ -1,7 +1,9 @@
 /*
  * Serves the engine's configured parameters over WCF as read-only getters. Each getter builds a
  * ServiceOperation<T> whose delegate reads Core.OctEngineParameters, then hands it to the
- * inherited ExecuteOperation<T> with the method's own name. Settings objects are wrapped by
+ * inherited ExecuteOperation<T> with the method's own name. That name is written as a string
+ * literal, so it does not depend on the call stack and must be changed together with the
+ * method. Settings objects are wrapped by
  * passing the core object to a ScanPatternSettingsData or ImageSettingsData constructor. The
  * fixation point and the numeric black-level, white-level, brightness and contrast values are
  * returned as read. No camera or controller is involved, and no state is kept in the instance.
@@ -10,7 +12,6 @@
 {
     #region References
 
-    using System.Diagnostics;
     using System.ServiceModel;
     using SYLELIN.OctEngine.Wcf.Data;
     using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -41,13 +42,11 @@
         /// </returns>
         public ScanPatternSettingsData GetAnteriorScanPatternSettings()
         {
-            ServiceOperation<ScanPatternSettingsData> operation = new ServiceOperation<ScanPatternSettingsData>(delegate
-            {
-                // A new ScanPatternSettingsData is built from the core settings on every call, so
-                // each caller gets its own wrapper.
-                return new ScanPatternSettingsData(Core.OctEngineParameters.AnteriorScanPatternSettings);
-            });
-            return ExecuteOperation<ScanPatternSettingsData>(operation, new StackFrame().GetMethod().Name);
+            // A new ScanPatternSettingsData is built from the core settings on every call, so
+            // each caller gets its own wrapper.
+            return ExecuteOperation<ScanPatternSettingsData>(
+                new ServiceOperation<ScanPatternSettingsData>(delegate { return new ScanPatternSettingsData(Core.OctEngineParameters.AnteriorScanPatternSettings); }),
+                "GetAnteriorScanPatternSettings");
         }
 
         /// <returns>
@@ -55,13 +54,11 @@
         /// </returns>
         public System.Windows.Point GetFixationPosition()
         {
-            ServiceOperation<System.Windows.Point> operation = new ServiceOperation<System.Windows.Point>(delegate
-            {
-                // The fixation position is returned as the System.Windows.Point held by the
-                // parameters, without a wrapper type.
-                return Core.OctEngineParameters.FixationPosition;
-            });
-            return ExecuteOperation<System.Windows.Point>(operation, new StackFrame().GetMethod().Name);
+            // The fixation position is returned as the System.Windows.Point held by the
+            // parameters, without a wrapper type.
+            return ExecuteOperation<System.Windows.Point>(
+                new ServiceOperation<System.Windows.Point>(delegate { return Core.OctEngineParameters.FixationPosition; }),
+                "GetFixationPosition");
         }
 
         /// <returns>
@@ -69,13 +66,11 @@
         /// </returns>
         public ImageSettingsData GetFundusImageSettings()
         {
-            ServiceOperation<ImageSettingsData> operation = new ServiceOperation<ImageSettingsData>(delegate
-            {
-                // Fundus, LoReFo and OCT image settings all use the same ImageSettingsData
-                // wrapper, built from a different core settings object.
-                return new ImageSettingsData(Core.OctEngineParameters.FundusImageSettings);
-            });
-            return ExecuteOperation<ImageSettingsData>(operation, new StackFrame().GetMethod().Name);
+            // Fundus, LoReFo and OCT image settings all use the same ImageSettingsData
+            // wrapper, built from a different core settings object.
+            return ExecuteOperation<ImageSettingsData>(
+                new ServiceOperation<ImageSettingsData>(delegate { return new ImageSettingsData(Core.OctEngineParameters.FundusImageSettings); }),
+                "GetFundusImageSettings");
         }
 
         /// <returns>
@@ -83,11 +78,9 @@
         /// </returns>
         public ImageSettingsData GetLoReFoImageSettings()
         {
-            ServiceOperation<ImageSettingsData> operation = new ServiceOperation<ImageSettingsData>(delegate
-            {
-                return new ImageSettingsData(Core.OctEngineParameters.LoReFoImageSettings);
-            });
-            return ExecuteOperation<ImageSettingsData>(operation, new StackFrame().GetMethod().Name);
+            return ExecuteOperation<ImageSettingsData>(
+                new ServiceOperation<ImageSettingsData>(delegate { return new ImageSettingsData(Core.OctEngineParameters.LoReFoImageSettings); }),
+                "GetLoReFoImageSettings");
         }
 
         /// <returns>
@@ -95,11 +88,9 @@
         /// </returns>
         public ImageSettingsData GetOctImageSettings()
         {
-            ServiceOperation<ImageSettingsData> operation = new ServiceOperation<ImageSettingsData>(delegate
-            {
-                return new ImageSettingsData(Core.OctEngineParameters.OctImageSettings);
-            });
-            return ExecuteOperation<ImageSettingsData>(operation, new StackFrame().GetMethod().Name);
+            return ExecuteOperation<ImageSettingsData>(
+                new ServiceOperation<ImageSettingsData>(delegate { return new ImageSettingsData(Core.OctEngineParameters.OctImageSettings); }),
+                "GetOctImageSettings");
         }
 
         /// <returns>
@@ -107,12 +98,10 @@
         /// </returns>
         public ScanPatternSettingsData GetPosteriorScanPatternSettings()
         {
-            ServiceOperation<ScanPatternSettingsData> operation = new ServiceOperation<ScanPatternSettingsData>(delegate
-            {
-                // Mirrors the anterior getter, but reads PosteriorScanPatternSettings.
-                return new ScanPatternSettingsData(Core.OctEngineParameters.PosteriorScanPatternSettings);
-            });
-            return ExecuteOperation<ScanPatternSettingsData>(operation, new StackFrame().GetMethod().Name);
+            // Mirrors the anterior getter, but reads PosteriorScanPatternSettings.
+            return ExecuteOperation<ScanPatternSettingsData>(
+                new ServiceOperation<ScanPatternSettingsData>(delegate { return new ScanPatternSettingsData(Core.OctEngineParameters.PosteriorScanPatternSettings); }),
+                "GetPosteriorScanPatternSettings");
         }
 
         /// <returns>
@@ -120,13 +109,11 @@
         /// </returns>
         public int GetColorToMonoBlackLevelOffset()
         {
-            ServiceOperation<int> operation = new ServiceOperation<int>(delegate
-            {
-                // The colour-to-mono black and white offsets are read from the nested
-                // OctParameters object, not from OctEngineParameters directly.
-                return Core.OctEngineParameters.OctParameters.ColorToMonoBlackLevelOffset;
-            });
-            return ExecuteOperation<int>(operation, new StackFrame().GetMethod().Name);
+            // The colour-to-mono black and white offsets are read from the nested
+            // OctParameters object, not from OctEngineParameters directly.
+            return ExecuteOperation<int>(
+                new ServiceOperation<int>(delegate { return Core.OctEngineParameters.OctParameters.ColorToMonoBlackLevelOffset; }),
+                "GetColorToMonoBlackLevelOffset");
         }
 
         /// <returns>
@@ -134,11 +121,9 @@
         /// </returns>
         public int GetColorToMonoWhiteLevelOffset()
         {
-            ServiceOperation<int> operation = new ServiceOperation<int>(delegate
-            {
-                return Core.OctEngineParameters.OctParameters.ColorToMonoWhiteLevelOffset;
-            });
-            return ExecuteOperation<int>(operation, new StackFrame().GetMethod().Name);
+            return ExecuteOperation<int>(
+                new ServiceOperation<int>(delegate { return Core.OctEngineParameters.OctParameters.ColorToMonoWhiteLevelOffset; }),
+                "GetColorToMonoWhiteLevelOffset");
         }
 
         /// <returns>
@@ -146,13 +131,11 @@
         /// </returns>
         public double GetDefaultBrightness()
         {
-            ServiceOperation<double> operation = new ServiceOperation<double>(delegate
-            {
-                // The default brightness and contrast come from OctParameters as doubles and are
-                // returned unchanged.
-                return Core.OctEngineParameters.OctParameters.DefaultBrightness;
-            });
-            return ExecuteOperation<double>(operation, new StackFrame().GetMethod().Name);
+            // The default brightness and contrast come from OctParameters as doubles and are
+            // returned unchanged.
+            return ExecuteOperation<double>(
+                new ServiceOperation<double>(delegate { return Core.OctEngineParameters.OctParameters.DefaultBrightness; }),
+                "GetDefaultBrightness");
         }
 
         /// <returns>
@@ -160,11 +143,9 @@
         /// </returns>
         public double GetDefaultContrast()
         {
-            ServiceOperation<double> operation = new ServiceOperation<double>(delegate
-            {
-                return Core.OctEngineParameters.OctParameters.DefaultContrast;
-            });
-            return ExecuteOperation<double>(operation, new StackFrame().GetMethod().Name);
+            return ExecuteOperation<double>(
+                new ServiceOperation<double>(delegate { return Core.OctEngineParameters.OctParameters.DefaultContrast; }),
+                "GetDefaultContrast");
         }
         #endregion
     }
